A plotted series reports only the worst status among its data points, with the matching text. Someone looking at a series marked invalid cannot tell which points are to blame, or how many, without checking each one. The series should also offer the view the points that carry the status it shows, in plot order, and none while it is OK. This must stay current when a point's status changes and when points are added, removed or reordered. Adding or removing points should therefore also announce the series status and error text again, which does not happen today.

The series folds the status of all its points into one value. The flags are OR-combined in the Status getter and the most severe one wins, from Unavailable down to SecurityHigher. That suits a single icon or a single line of text, but it throws away the part a user needs next: which points put the series in that state. ErrorText has the same limit, because it is only the text for the aggregated status.

A view could work this out itself by walking DataPointViewModels and comparing flags. It would then have to know which flag won and refresh at the right moments. The winning flag is decided in this class, and so is the moment at which Status is raised again, so the answer belongs here. I add a read-only property, AffectedDataPointViewModels, which returns the children whose status contains the flag that the series currently reports.

A plain count would be smaller, but it answers only half of the question. A list gives both: a view can show its count, or use the entries to mark or select the points. I return the existing child view models, not their positions, because positions go stale as soon as a point is inserted earlier in the series. The result is a fresh array behind IReadOnlyList, so a caller keeps a stable snapshot and the type offers no way to add to it.

Take three points: A is Invalid, B is UploadError and C is OK. Under the present lines Status gives Invalid and nothing at series level mentions A. With the new property, Status still gives Invalid and the list holds only A. B is left out although it has a problem of its own, because the list explains the status on display, and UploadError is not that status. If A recovers, Status becomes UploadError and the list becomes B.

The OK case needs its own branch. OK is the starting value for the OR-combination, so it is probably zero, and HasFlag with a zero value is true for everything. Without the branch, a healthy series would list all of its points as affected. The branch also covers a series with no points, and one whose points carry only flags that the getter does not test, since both aggregate to OK. For the other values I rely on each status being a single bit, which the way they are OR-combined and tested strongly suggests but which is worth checking in the enum.

Notification is the other half of the work. Today a child's Status change makes the series raise Status and ErrorText. The list can change even when the aggregate does not: with two Invalid points, one recovering leaves Status at Invalid but shortens the list from two entries to one. The existing handler raises its events without comparing old and new values, so raising the list at the same point handles this without extra bookkeeping.

Adding and removing points is where the present code falls short. The collection handler updates DataPointViewModels and ends there, with no status notification after the insertions. In the example above, if A is removed from the model while it is Invalid, a fresh read of Status gives UploadError, but a bound view is not told and may go on showing the Invalid text. If I raised only the list there, the view would show B beside a status that no longer applies. So all three properties are raised together, once, after both the removals and the insertions are done. Listeners then read the finished state, also for a replace.

That is a visible difference for anything listening to Status on the series: it now hears about it when points come and go, sometimes with an unchanged value. I prefer that to comparing before and after, because the child handler already repeats unchanged values and a redundant refresh is cheap. To keep the two paths from drifting apart, the three signals move into one private method, SignalStatusChanged, which both handlers call. Status comes first and ErrorText second, as now, followed by the list.

A reorder is different. The same view models are put back in a new sequence, so the aggregate cannot change, but the list follows plot order and can. I raise only the list there, after the collection is rebuilt. Nothing changes for existing callers: the drawing code still takes its points from DataPointViewModels, and the chart view model still constructs the series with the same five arguments.

A test should pin the mixed case, where only the points with the winning flag appear, and the empty list for an OK series. It should also cover two Invalid points with one recovering, where Status stays the same but the list is raised and shrinks. Removing the only Invalid point should raise all three properties, with Status already at its new value when the event arrives. Finally, a reorder with two affected points should return them in the new order and raise neither Status nor ErrorText from the reorder handler.

@@ -3,10 +3,13 @@
  * same order as the model. The constructor builds the initial children and subscribes to the
  * model's collection and reorder events. DataPoints_CollectionChanged and
  * DataSeries_ChildrenOrderChanged keep the list in step, and Dispose undoes every subscription.
- * Series-level state comes from the children: IsValued and Status aggregate them, child Status
- * changes are raised again as Status and ErrorText, child ValueChanged is forwarded, and
+ * Series-level state comes from the children: IsValued and Status aggregate them, and
+ * AffectedDataPointViewModels lists the children behind that Status. When a child Status changes,
+ * or points are added or removed, Status, ErrorText and AffectedDataPointViewModels are raised; a
+ * reorder raises only AffectedDataPointViewModels. Child ValueChanged is forwarded, and
  * registration is delegated to each child.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -136,7 +139,7 @@
         // The flags of all children are OR-combined, and the most severe one wins in the order
         // tested below, from Unavailable down to SecurityHigher. For example, one Invalid point
         // and one UploadError point give Invalid. Flags that are not tested, and an empty series,
-        // yield OK.
+        // yield OK. AffectedDataPointViewModels looks for the children that carry the winning flag.
         foreach (var dataPointViewModel in DataPointViewModels)
           status |= dataPointViewModel.Status;
         if (status.HasFlag(ParameterStatus.Unavailable))
@@ -161,6 +164,23 @@
       get { return ParameterStatusTextImageMap.GetText(Status); }
     }
 
+    /// <summary>
+    /// The data point view models that carry the status reported by Status, in plot order. Points
+    /// that only have a less severe status are left out, and the list is empty while the series is
+    /// OK. Each call returns a new snapshot.
+    /// </summary>
+    public IReadOnlyList<DataPointViewModel> AffectedDataPointViewModels
+    {
+      get
+      {
+        ParameterStatus status = Status;
+        // OK is the absence of flags, so testing for it with HasFlag would match every point.
+        if (status == ParameterStatus.OK)
+          return new DataPointViewModel[0];
+        return DataPointViewModels.Where(viewModel => viewModel.Status.HasFlag(status)).ToArray();
+      }
+    }
+
     public bool IsViewModelFor(DataSeries dataSeries)
     {
       return _dataSeries == dataSeries;
@@ -246,6 +266,9 @@
             DataPointViewModels.Insert(index++, dataPointViewModel);
         }
       }
+      // The aggregated status depends on which points exist. It is raised once, after removals and
+      // insertions are both done, so listeners read the final state.
+      SignalStatusChanged();
     }
 
     private void DataSeries_ChildrenOrderChanged()
@@ -257,6 +280,9 @@
       DataPointViewModels.Clear();
       foreach (DataPoint dataPoint in _dataSeries.DataPoints)
         DataPointViewModels.Add(dataPointViewModels.First(dpvm => dpvm.IsViewModelFor(dataPoint)));
+      // Status and ErrorText do not depend on the order of the points, but the list of affected
+      // points follows it.
+      SignalPropertyChanged("AffectedDataPointViewModels");
     }
 
     private void DataPointViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -268,10 +294,17 @@
         var dataPointViewModel = DataPointViewModels.FirstOrDefault(viewModel => ReferenceEquals(viewModel, sender));
         if (dataPointViewModel == null)
           return;
-        SignalPropertyChanged("Status");
-        // ErrorText is derived from Status, so both are raised again.
-        SignalPropertyChanged("ErrorText");
-      }
+        SignalStatusChanged();
+      }
+    }
+
+    private void SignalStatusChanged()
+    {
+      SignalPropertyChanged("Status");
+      // ErrorText and AffectedDataPointViewModels are derived from Status, so all three are raised
+      // together. The affected points can change even when the aggregated Status does not.
+      SignalPropertyChanged("ErrorText");
+      SignalPropertyChanged("AffectedDataPointViewModels");
     }
 
     private void DataPointViewModel_ValueChanged()
